The looped rule tests fail with messages that hide which case broke. A failed ability check does not say which ingot or side was tested, and a failed opening-tower check does not show the tower or which game it was. Failures should name the case.

Two tests run their assertions inside loops. When one iteration fails, the message does not say which iteration it was. IngotsStartAbilitiesForTheirTimeByTheSideTheyReach runs eight cases, one for each pair of side and ingot tier. It checks gc.abilChik with a bare Assert.True and a bare Assert.False, so a failure reads only as a boolean mismatch. Nothing says whether it was bronza on side 0 or almaz on side 1, or whether the flag dropped too early or stayed up too long.

OpeningTowerNeverHoldsThreeAlike builds ten random towers. The three-alike check is Assert.DoesNotContain over Enumerable.Range(2, 7). When it fails, it can only describe that range of indices, not the colours that broke the rule, and the tower is random so it cannot be rebuilt later. The gc.help.active check has the same gap: it never says which game showed the help.

I keep every check as strong as it is now and only attach context. For the tower, I find the first offending index with FirstOrDefault on the same predicate. Index 0 is safe to use as "none", because the range starts at 2. I then assert that the result is 0, with a message that carries the game number and the colours joined by string.Join. The Equal and All checks stay: Equal already prints the expected and actual length, and All already points at the failing item. For the ability loop, I build a label from ingots[tier], the wall index 1 - side and monstorList[side]. I format the expected time with CultureInfo.InvariantCulture, as the wait command already does, so a failure points at the exact boundary. The comment about the two checks falling on either side of the end stays true.

Take a silver ingot on side 1, where the expected time is 10 seconds. If the flag has already dropped at 9.8 seconds, the failure today is a plain True failure. With the new message it reads "serebro ingot reaching wall 0 for monstorList[1]: the flag dropped before 10 seconds". If game 3 opens with three greens at indices 4 to 6, the message now names index 6 and gives "game 3" followed by the full tower, with the colours in order.

@@ -92,8 +92,12 @@
 			Assert.Equal(9, tower.Length);
 			Assert.All(tower, c => Assert.Contains(c, new[] { pink, yellow, green, blue }));
 			// Each index from 2 to 8 is compared with the two blocks below it.
-			Assert.DoesNotContain(Enumerable.Range(2, 7), i => tower[i] == tower[i - 1] && tower[i] == tower[i - 2]);
-			Assert.False(gc.help.active);
+			// The first index that ends three alike is reported, and 0 means none, because the
+			// range starts at 2.
+			string shown = "game " + game + ": " + string.Join(", ", tower);
+			int three = Enumerable.Range(2, 7).FirstOrDefault(i => tower[i] == tower[i - 1] && tower[i] == tower[i - 2]);
+			Assert.True(three == 0, "three alike ending at index " + three + " in " + shown);
+			Assert.False(gc.help.active, "help shown at the start of " + shown);
 		}
 	}
 
@@ -130,10 +134,12 @@
 				gc.blockList[8].gameObject.SendMessage("OnTriggerEnter2D", gc.wall[1 - side]);
 				// The check waits until 0.2 seconds before the time runs out, then waits 0.4
 				// seconds more, so the two checks fall on either side of the end.
-				Moves("wait " + (seconds[side][tier] - 0.2f).ToString(CultureInfo.InvariantCulture));
-				Assert.True(gc.abilChik);
+				float end = seconds[side][tier];
+				string which = ingots[tier] + " ingot reaching wall " + (1 - side) + " for monstorList[" + side + "]";
+				Moves("wait " + (end - 0.2f).ToString(CultureInfo.InvariantCulture));
+				Assert.True(gc.abilChik, which + ": the flag dropped before " + end.ToString(CultureInfo.InvariantCulture) + " seconds");
 				Moves("wait 0.4");
-				Assert.False(gc.abilChik);
+				Assert.False(gc.abilChik, which + ": the flag still up after " + end.ToString(CultureInfo.InvariantCulture) + " seconds");
 			}
 		}
 	}
